The popup panels depend on whether `Start` or `initiate_my_stuff` happens to run first. If setup runs first, it hides the panels while their resting coordinates are still zero. `Start` then overwrites the hidden positions, so the map mood panel is recorded as already fully shown and its first message has no distance left to slide. `Start` also forgets that the panels were sized, so a later setup call would size them again. Both orders should leave every panel hidden at its proper place, sized once and ready to slide in. The order that works today should behave exactly as it does now.

Two methods prepare this component. `Start` assigns a resting and a current coordinate for each of the seven panels and sets `panels_sized` to false. `initiate_my_stuff` fetches `MapData`, sizes the panels and calls `hide_all_panels` to put everything away. The second only makes sense after the first, because the hiding step relies on the resting coordinates, and the comment in `Start` says outright that they are zero until it runs. Nothing in either method enforces that order.

The order is not ours to assume. `initiate_my_stuff` is called from `SceneManagement`, which fetches the `PopupManager` on its own object and calls it directly. Unity gives no general promise about which component's `Start` comes first, unless script execution order is configured. That call probably sits in a startup method too, so setup arriving before our own `Start` is a case the class should survive.

When it does arrive early, three things go wrong. The panels are hidden using resting values of zero, so their extents are computed from the wrong numbers. `Start` then replaces the current coordinates that hiding had just established. Finally, it clears `panels_sized`, so the guard that is meant to limit sizing to a single pass forgets that the pass has happened.

The mood panel shows the damage best. Its hidden coordinate is -0.35 and its shown coordinate is 0. With setup first, hiding records -0.35, and then `Start` writes 0. The recorded position now says the panel is fully up, although nothing on screen has moved, since `Start` applies no anchors. The next slide-in begins at its own destination, so the text appears abruptly. With the new lines, `Start` sees that setup has happened and leaves -0.35 in place, and the panel has the whole distance to travel.

The quest-received panel is a milder case of the same fault. During an early setup its resting value is 0 where it should be 0.8, and afterwards `Start` moves its current value from the hidden 1.1 to 1.0. Once the order no longer matters, hiding works with 0.8 from the outset and the current value stays at 1.1, so the slide starts from the same place as it does in the good order.

I want the resting coordinates in one small method that both entry points call. They are constants, so assigning them twice does no harm, and whichever method comes first makes them available. In `initiate_my_stuff` the call has to come before the panels are hidden, and I put it at the very top so that nothing in setup can run ahead of it. The current coordinates are different: they are live state, and a second assignment is exactly what causes the jump. They stay in `Start`, but only for the case where setup has not happened yet.

To tell the two cases apart I can use `panels_sized` without adding another flag. `size_the_panels` turns it on during setup, and a bool field starts out false, so the explicit clearing in `Start` contributes nothing in the good order and does damage in the bad one. Dropping it lets the flag mean what its name says for the life of the component. The one consequence beyond positions is that a repeated `initiate_my_stuff` no longer sizes the panels a second time after an early first call, which is what the guard promises anyway.

I considered turning `Start` into `Awake`. That would cover a caller that runs in its own `Start`, but it swaps one ordering assumption for another: a caller working from `Awake` would bring the problem back. Initialising the fields where they are declared would also work, but it scatters fourteen numbers across the top of the class, whereas now they can be compared side by side. Having `initiate_my_stuff` call `Start` is worse, since Unity would still call it again later and overwrite the positions.

The good order needs to stay untouched. If `Start` runs first, the flag is false, so the current values are the same as today: 1.0 for the five panels that drop from the top, 0 for the mood panel and 1.1 for the sideways one. Setup then hides them all as before. A popup requested between an early setup and `Start` is also safe, because `Start` touches no timer and no longer disturbs the coordinate that the slide will begin from.

A test should run setup and `Start` in both orders and compare the anchors of every panel once a popup begins to move, with the mood panel as the most telling one: its first step must leave it below 0. It should also call `initiate_my_stuff` again after an early first call and check that the panels keep their size. Some comments need to follow the code, namely those that say `Start` clears the flag or is where the 0.3 is set, and the summary of setup.

@@ -106,7 +106,8 @@
     public string waiting_for_what_ClassAllowed;
 
     /// <summary>
-    /// Guards size_the_panels so the panels are sized once; Start clears it.
+    /// Guards size_the_panels so the panels are sized once; false until the first
+    /// initiate_my_stuff, and never cleared after that.
     /// </summary>
     bool panels_sized;
 
@@ -200,7 +201,8 @@
     }
     /// <summary>
     /// Drops the panel until its bottom edge reaches minus the resting value minus 0.05, which is
-    /// -0.35 with the 0.3 set in Start. That leaves its top edge at -0.05, just below the screen.
+    /// -0.35 with the 0.3 from set_resting_coordinates. That leaves its top edge at -0.05, just
+    /// below the screen.
     /// </summary>
     void move_out_MapMood()
     {
@@ -718,11 +720,28 @@
     }
 
     /// <summary>
-    /// Setup entry point: fetches MapData, sizes the panels once, then snaps every panel to its
-    /// hidden place with its timer off.
+    /// The resting coordinates that every move and set method depends on; until this runs they are
+    /// zero. They never change, so Start and initiate_my_stuff can both call it in any order.
+    /// </summary>
+    void set_resting_coordinates()
+    {
+        y_visible_QuestReceivedPanel = 0.8f;
+        y_visible_DailyResetPanel = 0.8f;
+        y_visible_QuestCompletedPanel = 0.8f;
+        y_visible_QuestRewardPanel = 0.7f;
+        y_visible_StatsPanel = 0.74f;
+        y_visible_MapMoodPanel = 0.3f;
+        x_visible_ClassAllowedPanel = 0.7f;
+    }
+
+    /// <summary>
+    /// Setup entry point: sets the resting coordinates, fetches MapData, sizes the panels once,
+    /// then snaps every panel to its hidden place with its timer off. It may run before or after
+    /// Start.
     /// </summary>
     public void initiate_my_stuff()
     {
+        set_resting_coordinates();
         map_ref = DM.GetComponent<MapData>();
         size_the_panels();
 
@@ -734,7 +753,7 @@
 
     /// <summary>
     /// The flag stops repeat calls of initiate_my_stuff from running makeRectfit32 on the panels
-    /// again.
+    /// again. Start also reads it, to see whether setup has already run.
     /// </summary>
     void size_the_panels()
     {
@@ -759,34 +778,26 @@
 	// Use this for initialization
 	void Start () {
 
-        // Start sets the resting coordinates that every move and set method depends on; until it
-        // runs they are zero.
-        panels_sized = false;
-
-        y_visible_QuestReceivedPanel = 0.8f;
-        // Starting at 1.0 places the panel just above the top edge; a slide-in runs from here
-        // unless hide_all_panels has moved it to 1.1.
-        y_current_QuestReceivedPanel = 1.0f;
-
-        y_visible_DailyResetPanel = 0.8f;
-        y_current_DailyResetPanel = 1.0f;
-
-        y_visible_QuestCompletedPanel = 0.8f;
-        y_current_QuestCompletedPanel= 1.0f;
-
-        y_visible_QuestRewardPanel =0.7f;
-        y_current_QuestRewardPanel = 1.0f;
-
-        y_visible_StatsPanel = 0.74f;
-        y_current_StatsPanel = 1.0f;
-
-        y_visible_MapMoodPanel = 0.3f;
-        // Current 0 equals the mood panel's shown value, but the anchors only follow it once one
-        // of the set methods runs.
-        y_current_MapMoodPanel = 0f;
-
-        x_visible_ClassAllowedPanel = 0.7f;
-        x_current_ClassAllowedPanel = 1.1f;
+        set_resting_coordinates();
+
+        // If initiate_my_stuff ran first, the panels already sit at their hidden places and a
+        // slide-in may be armed from there, so the current coordinates are left alone.
+        if (!panels_sized)
+        {
+            // Starting at 1.0 places a panel just above the top edge; a slide-in runs from here
+            // unless hide_all_panels has moved it to 1.1.
+            y_current_QuestReceivedPanel = 1.0f;
+            y_current_DailyResetPanel = 1.0f;
+            y_current_QuestCompletedPanel = 1.0f;
+            y_current_QuestRewardPanel = 1.0f;
+            y_current_StatsPanel = 1.0f;
+
+            // Current 0 equals the mood panel's shown value, but the anchors only follow it once
+            // one of the set methods runs.
+            y_current_MapMoodPanel = 0f;
+
+            x_current_ClassAllowedPanel = 1.1f;
+        }
 
     }
 
